A queued server call gets exactly one chance. If it fails, even through a brief network hiccup, the failure goes straight to everyone waiting on the event, and the code creating the event has no way to ask for another try. Let whoever creates an event say how many times a failed call may be sent again, for calls with and without a returned value. Subscribers should hear only the final outcome, and a call that has succeeded must never be repeated. Events that do not ask for this must behave as they do now.

Both event classes treat sending as a single shot. In the one-type form the callback's promise is wired with `Then(Promise.Dispatch)` and `Fail(Promise.ReportFail)`, so the first failure settles the event's own `Promise` for good. The two-type form does the same with `Result` and `Promise`. Nothing between the callback and the subscribers can absorb a failure that would have gone away on a second try.

A caller could build a second event after a failure, but subscribers of the first have already been told it failed, and the new event has a different promise. The game server model returns `gdkGameEvent.Promise` or `gdkGameEvent.Result` to its own callers, so whatever those promises report is what the game sees. The event holds both the callback and the promises, which makes it the one spot where a repeat can happen without subscribers noticing.

I add an optional last constructor parameter, `maxRetries`, defaulting to 0, to both classes. Existing constructions pass an event type, a payload and a method, so they still compile and get zero retries. The constructor stores the value in `_retriesLeft`. I make it opt-in rather than a new default because these calls place and settle bets: a failure can mean that the answer was lost, not that the server did nothing. Only the author of a call knows whether the server can receive it twice safely, and the header comment says so.

On failure the handler tests `_retriesLeft-- > 0`. If a retry remains, it calls `SendEventToServer` again and returns without touching the event's promises; otherwise it reports the exception it was just given. The callback receives the same event with the same payload each time. I prefer reusing `SendEventToServer` to writing a loop, because the outcome arrives through a promise and may come much later. Recursion is bounded by the allowed number even if every attempt fails synchronously, and a negative value simply behaves like 0.

Take an event whose callback fails twice and then succeeds. Today the callback is invoked once, the first exception reaches `Promise.ReportFail`, and the later success never has a chance to occur. With `maxRetries` at 2, the first failure sees 2 and resends, the second sees 1 and resends, and the third call succeeds and dispatches the promise. Subscribers hear one success. If the third call fails as well, the handler sees 0 and reports that third exception. With the parameter omitted, the first failure sees 0 and is reported immediately, as now.

Success needs its own care. I have to allow for the promise library routing an exception thrown by a success listener into the failure handlers; whether it does so still has to be checked. If it does, a plain retry would resend a call the server has already answered. So the success handler sets `_retriesLeft` to 0 before it dispatches anything. Any failure arriving after that point goes to the reporting path, which is where it would go today, and an answered call is not repeated.

In the two-type form I combine the two failure handlers into one. Kept separate, each would need its own decision about retrying, and one could resend while the other reported. The combined handler decides once and then calls `Result.ReportFail` followed by `Promise.ReportFail`, keeping the present order. On success `Result` is still dispatched with the value before the untyped `Promise`. The summary above the method needs a small correction, since a failure now reaches both only when no retries are left.

Retries go out at once, with no pause. A delay would need a timer or scheduler, and that choice belongs to whoever drives the queue. While retries are running the event's promise stays unsettled, so the queue probably keeps waiting on this event and later ones stay behind it; that seems right for ordered calls, but it should be confirmed before anyone picks a large number. A callback that throws instead of returning a failed promise is not retried, because the handlers are not attached yet at that point.

Tests should count callback invocations as well as outcomes. For both forms I would pin down one invocation and an immediate failure when the argument is omitted, three invocations and a single success for fail, fail, succeed with 2, and three invocations with the last exception reported when all fail. For the two-type form, a test should also check that `Result` settles before `Promise` on both success and failure.

@@ -4,6 +4,8 @@
  * SendEventToServer runs. Sending invokes the callback with the event itself and forwards its
  * success or failure to that Promise. The two-type form also carries a typed Result for calls that
  * return data.
+ * With maxRetries a failed call is sent again at once, up to that many times, and only the last
+ * failure is forwarded. Use it only for calls that the server can safely receive more than once.
  */
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.Core.Promises.Impl;
@@ -14,9 +16,11 @@
     public class GdkGameEvent<T> : IGdkGameEvent
     {
         private readonly Func<GdkGameEvent<T>, IPromise> _callback;
+        private int _retriesLeft;
 
-        public GdkGameEvent(GdkGameEventType gdkGameEventType, T payload, Func<GdkGameEvent<T>, IPromise> callback)
+        public GdkGameEvent(GdkGameEventType gdkGameEventType, T payload, Func<GdkGameEvent<T>, IPromise> callback, int maxRetries = 0)
         {
+            _retriesLeft = maxRetries;
             _callback = callback;
             GdkGameEventType = gdkGameEventType;
             Payload = payload;
@@ -32,17 +36,33 @@
         {
             _callback
                 .Invoke(this)
-                .Then(Promise.Dispatch)
-                .Fail(Promise.ReportFail);
+                .Then(() =>
+                {
+                    // An answered call must never be sent again.
+                    _retriesLeft = 0;
+                    Promise.Dispatch();
+                })
+                .Fail(ex =>
+                {
+                    if (_retriesLeft-- > 0)
+                    {
+                        SendEventToServer();
+                        return;
+                    }
+
+                    Promise.ReportFail(ex);
+                });
         }
     }
 
     public class GdkGameEvent<T,TResult> : IGdkGameEvent
     {
         private readonly Func<GdkGameEvent<T,TResult>, IPromise<TResult>> _callback;
+        private int _retriesLeft;
 
-        public GdkGameEvent(GdkGameEventType gdkGameEventType, T payload, Func<GdkGameEvent<T,TResult>, IPromise<TResult>> callback)
+        public GdkGameEvent(GdkGameEventType gdkGameEventType, T payload, Func<GdkGameEvent<T,TResult>, IPromise<TResult>> callback, int maxRetries = 0)
         {
+            _retriesLeft = maxRetries;
             _callback = callback;
             GdkGameEventType = gdkGameEventType;
             Payload = payload;
@@ -58,19 +78,33 @@
 
         /// <summary>
         /// Result is dispatched with the returned value first and the untyped Promise after it; a
-        /// failure is reported to both.
+        /// failure is reported to both once no retries are left.
         /// </summary>
         public void SendEventToServer()
         {
             _callback
                 .Invoke(this)
-                .Then(Result.Dispatch)
+                .Then((TResult result) =>
+                {
+                    // An answered call must never be sent again.
+                    _retriesLeft = 0;
+                    Result.Dispatch(result);
+                })
                 .Then((TResult _) =>
                 {
                     Promise.Dispatch();
                 })
-                .Fail(Result.ReportFail)
-                .Fail(Promise.ReportFail);
+                .Fail(ex =>
+                {
+                    if (_retriesLeft-- > 0)
+                    {
+                        SendEventToServer();
+                        return;
+                    }
+
+                    Result.ReportFail(ex);
+                    Promise.ReportFail(ex);
+                });
         }
     }
 }
